The screen scaling test only draws a 1280x720 target in a 640x480 window, so the target is always wider in shape than the window. Letterbox therefore only ever puts bars above and below, and clip only ever cuts the sides. Code that always fitted the width for letterbox and the height for clip would pass. Please also cover a target that is narrower in shape than the window, for letterbox, clip and squish, checking both the pixels shown and the tile safe area. The existing 1280x720 expectations must stay exactly as they are.

The existing test builds a `ScreenManager` with a 1280x720 target in a 640x480 window and walks through `LETTERBOX`, `CLIP` and `SQUISH`. The target is 16:9 and the window 4:3, so the width is always the tighter fit. Letterbox scales by 640/1280, which is 0.5, and gives a 640x360 picture with 60 pixels of bar above and below. Nothing here exercises the case where the height is the tighter fit.

That gap matters because fitting and filling both depend on choosing between two ratios. Suppose letterbox always used the width ratio. For the present target that is 0.5 and the answer is right, so the test passes. For a 1280x1280 target the same mistake gives 640x640, which overflows the window, where the correct ratio is 480/1280, or 0.375, and the picture is 480x480 with 80 pixels of bar on each side. Only a second target shape tells the two apart.

I choose 1280x1280 because its ratios are 0.375 and 0.5, both exact in floating point, so the expected rectangles do not hinge on rounding. A taller target would prove the same thing with less friendly numbers. Keeping the window at 640x480 also means that only the target differs between the two cases.

Just swapping the size into the present scene is not enough. The stripe runs down the left tenth and the sampled points are (320, 30), (320, 240) and (5, 240). With a square target, clip fills the width and cuts the top and bottom, so a left stripe stays on screen and those points read white, white, red for clip and for squish alike. The stripe has to move to the top tenth, and the points have to become (30, 240), (320, 240) and (320, 5). The stripe and the points are therefore inputs of the scene, just as the target size is.

The drawing is the awkward part to write twice, with its lazily created sprite batch and its read-back guarded by `shown % 2 == 1 && shown < 6`. I move it into `drawEachType`, which takes the size, the stripe and the points, and leave the expectations in each test. A theory with inline data is the other candidate, but rectangles and colours are not attribute constants, and the comments explaining each result read better beside their assertions. `seen` and `tile_safe` become instance fields; xUnit creates a fresh instance for every test, so one case cannot leave entries behind for the other.

For the square target the expected colours follow from the geometry. Letterbox covers x from 80 to 560, so the point at x 30 is black, the centre is white and the top point is red. Clip scales to 640x640 and starts 80 pixels above the window; the stripe is 64 pixels high at that scale, so it is gone entirely and all three points are white. Squish fills the window, with the stripe in the top 48 pixels, giving white, white, red.

The present tile safe values fit a margin of a tenth of the window, mapped back into the target and limited to it. By the same rule letterbox gives (0, 128, 1280, 1024), because the 80 pixel bars already exceed the 64 pixel side margin and 48/0.375 is 128. Clip gives (128, 256, 1024, 768), since (48 + 80)/0.5 is 256, and squish gives (128, 128, 1024, 1024). I infer that rule from the existing numbers, so running the new case has to confirm it.

The 1280x720 case passes the same size, stripe and points as before, and its assertions stay untouched. `ScreenManager.Screen` and `ScreenManager.TileSafeArea` are static, so a second manager with another size probably replaces what the first one set; tests within one class do not run in parallel, so the two should not disturb each other. The cost is a second game window during the run, which seems fair for covering the other axis.

@@ -9,18 +9,18 @@
 {
     public class ScreenTests
     {
+        private readonly Dictionary<SCREEN_TYPE, Color[]> seen = new Dictionary<SCREEN_TYPE, Color[]>();
+        private readonly Dictionary<SCREEN_TYPE, Rectangle> tile_safe = new Dictionary<SCREEN_TYPE, Rectangle>();
+
         /// <summary>
-        /// A 1280x720 target in a 640x480 window: the scene paints it white with a red stripe along its left tenth.
+        /// Paints a target white with a red stripe, in a 640x480 window, and reads the window's points back for each type.
         /// </summary>
-        [Fact]
-        public void theTargetIsScaledToTheWindowAsLetterboxClipOrSquish()
+        private void drawEachType(int width, int height, Rectangle stripe, params Point[] points)
         {
             FrameworkGame game = new FrameworkGame(640, 480);
-            ScreenManager manager = new ScreenManager(game, game.graphics, 1280, 720, Color.Black);
+            ScreenManager manager = new ScreenManager(game, game.graphics, width, height, Color.Black);
             SpriteBatch sprite_batch = null;
             Texture2D white = null;
-            Dictionary<SCREEN_TYPE, Color[]> seen = new Dictionary<SCREEN_TYPE, Color[]>();
-            Dictionary<SCREEN_TYPE, Rectangle> tile_safe = new Dictionary<SCREEN_TYPE, Rectangle>();
             SCREEN_TYPE[] order = { SCREEN_TYPE.LETTERBOX, SCREEN_TYPE.CLIP, SCREEN_TYPE.SQUISH };
             int frame = 0;
 
@@ -39,12 +39,12 @@
                 manager.beginDraw(gt);
                 sprite_batch.Begin();
                 sprite_batch.Draw(white, ScreenManager.Screen, Color.White);
-                sprite_batch.Draw(white, new Rectangle(0, 0, 128, 720), Color.Red);
+                sprite_batch.Draw(white, stripe, Color.Red);
                 sprite_batch.End();
                 manager.endDraw(gt);
                 if (shown % 2 == 1 && shown < 6)
                 {
-                    seen[type] = new[] { game.pixel(320, 30), game.pixel(320, 240), game.pixel(5, 240) };
+                    seen[type] = System.Array.ConvertAll(points, point => game.pixel(point.X, point.Y));
                     tile_safe[type] = ScreenManager.TileSafeArea;
                 }
                 frame++;
@@ -52,6 +52,16 @@
             game.step(() => manager.initialize(SCREEN_TYPE.LETTERBOX));
             game.waitFor(() => frame >= 16);
             game.run();
+        }
+
+        /// <summary>
+        /// A 1280x720 target in a 640x480 window: the scene paints it white with a red stripe along its left tenth.
+        /// </summary>
+        [Fact]
+        public void theTargetIsScaledToTheWindowAsLetterboxClipOrSquish()
+        {
+            drawEachType(1280, 720, new Rectangle(0, 0, 128, 720),
+                new Point(320, 30), new Point(320, 240), new Point(5, 240));
 
             // Letterbox keeps the aspect: 640x360 in the middle, black bars above and below.
             Assert.Equal(new[] { Color.Black, Color.White, Color.Red }, seen[SCREEN_TYPE.LETTERBOX]);
@@ -64,5 +74,26 @@
             Assert.Equal(new Rectangle(256, 72, 768, 576), tile_safe[SCREEN_TYPE.CLIP]);
             Assert.Equal(new Rectangle(128, 72, 1024, 576), tile_safe[SCREEN_TYPE.SQUISH]);
         }
+
+        /// <summary>
+        /// A 1280x1280 target, narrower in shape than the 640x480 window: the red stripe runs along its top tenth.
+        /// </summary>
+        [Fact]
+        public void aTargetNarrowerThanTheWindowIsScaledOnTheOtherAxis()
+        {
+            drawEachType(1280, 1280, new Rectangle(0, 0, 1280, 128),
+                new Point(30, 240), new Point(320, 240), new Point(320, 5));
+
+            // Letterbox keeps the aspect: 480x480 in the middle, black bars left and right.
+            Assert.Equal(new[] { Color.Black, Color.White, Color.Red }, seen[SCREEN_TYPE.LETTERBOX]);
+            // Clip fills the width and cuts the top and bottom, the stripe with them.
+            Assert.Equal(new[] { Color.White, Color.White, Color.White }, seen[SCREEN_TYPE.CLIP]);
+            // Squish fills the window.
+            Assert.Equal(new[] { Color.White, Color.White, Color.Red }, seen[SCREEN_TYPE.SQUISH]);
+
+            Assert.Equal(new Rectangle(0, 128, 1280, 1024), tile_safe[SCREEN_TYPE.LETTERBOX]);
+            Assert.Equal(new Rectangle(128, 256, 1024, 768), tile_safe[SCREEN_TYPE.CLIP]);
+            Assert.Equal(new Rectangle(128, 128, 1024, 1024), tile_safe[SCREEN_TYPE.SQUISH]);
+        }
     }
 }
